Receiving packets breaks when a packet subscriber calls ClearBuffer while its packet is being delivered: the handler goes on counting consumed bytes against a buffer that is now empty, and the final trim throws. Clearing from inside a subscriber should be safe. The current packet still reaches its remaining subscribers, anything queued behind it is discarded, and the next chunk starts on a fresh frame. The receive path should also stop adding incoming data one byte at a time and shifting the leftover tail after every chunk. Framing, drop rules, the invalid-size message and payload contents must stay as they are.

HandleRawData keeps its position in two places. The bytes live in receiveBuffer, a List<byte>, while the amount already consumed lives in the local processedBytes, which is only applied to the list by RemoveRange once the loop is over. The two agree as long as nothing else touches the list in between, and the design has no way to notice when something does.

ClearBuffer can do exactly that. It is public and takes the same lock, but a C# lock is reentrant, so a subscriber calling it on the dispatching thread walks straight in and empties the list. The lock protects against other threads and does nothing about this case. WorldSceneBuilder calls ClearBuffer, and scene building is probably sometimes started by a packet, though that path still has to be checked. The method invites the call either way.

Take a 22-byte chunk holding a frame of size 12 and then a frame of size 10, where a subscriber clears the buffer during the first. Today the list count becomes 0, then processedBytes rises to 12. The loop condition compares 0 - 12 with 8 and stops, so the second frame is silently gone. Then processedBytes > 0 holds and RemoveRange(0, 12) runs on an empty list, which throws ArgumentException out of HandleRawData and into whoever raised the network event.

Under the new lines the same chunk puts writeOffset at 22 and moves readOffset to 12 before the first dispatch. The subscriber's clear sets both to 0, UnreadCount is 0, the loop ends and nothing is left to trim. The second frame is discarded as well, which is what asking for a clear means, and the next chunk is written at the front of the array and read as a new frame.

The smallest repair would be to clamp the final RemoveRange to the current count. That hides the exception but leaves the cause, a local total that outlives the data it describes. If a subscriber ever cleared the buffer and something refilled it, the clamp would trim bytes that were never read. I prefer a single source of truth: the read position becomes a field beside the data, and ClearBuffer resets it together with the write position.

Deferring the clear behind a flag until the loop finishes is another option, but it needs a decision about the frames still queued and gives ClearBuffer two behaviours depending on who calls it. With offsets in fields, clearing takes effect at once from anywhere and the loop simply sees that no unread bytes remain.

The order inside the loop matters. The frame has to count as read before any subscriber runs, so readOffset advances right after the type is read and the payload start is noted. If the advance stayed after dispatch, a clear would set the offsets to 0 and the loop would then push readOffset past writeOffset, which is the present fault in another form. The payload is copied into its own array before dispatch, so a clear during delivery cannot alter what later subscribers of the same packet receive.

Moving to offsets also suits the second half of the need. Today each incoming byte goes through its own List Add, and RemoveRange shifts whatever tail remains after any chunk that completed a frame. A plain byte array lets the whole chunk go in with one Array.Copy, and consuming a frame is just an addition to readOffset. Bytes only move when the free space at the end is too small for the next chunk.

When that happens, AppendBytes moves the unread bytes to the front and reuses the same array if they fit together with the chunk. Otherwise it allocates the larger of the needed size and twice the current length. Array.Copy handles overlapping ranges within one array, so the move in place is safe. Suppose a 6000-byte frame arrives in four chunks of 1500. The first two fit in the initial 4096 bytes; the third needs 4500 in total, so the array becomes 8192 and 3000 bytes are copied across; the fourth fits at the end, and the frame is then complete. The present code reaches the same frame through 6000 single-byte adds.

Since the array can now be replaced, it can no longer be the lock object: one thread could lock the old array while another locks the new one. A separate readonly bufferLock takes that role, and both ClearBuffer and HandleRawData use it. Dispatch still happens inside the lock. Releasing it around subscribers would be a different decision about threading, and the clear problem does not need it.

The invalid-size branch keeps its behaviour and its message. It calls ClearBuffer, which takes the lock a second time on the same thread without trouble, and then breaks out. Sizes are still compared as before: UnreadCount is an int and msgSize a uint, so C# compares them as long, and a size beyond what is buffered just waits. The clamp on length stays too, so a negative length appends zero bytes.

The drop rule for types from 400 up to ProjectLocalFirst is checked before the payload is copied instead of after, so a dropped packet no longer costs an allocation. The condition itself is the same, and it is still evaluated frame by frame, after the previous packet's subscribers have run. A subscriber that switches DropTrailingFieldPackets on therefore affects the next frame in the same chunk, as it does now. LoginUIController sets that property, so this timing is worth preserving.

A partial tail is the everyday case. With 20 bytes buffered, a first size of 12 and a next header saying 30, readOffset stops at 12 and writeOffset at 20; the 8 unread bytes stay where they are. A later chunk of 22 bytes is written from position 20, the 30-byte frame completes, and since nothing is unread both offsets go back to 0. The little-endian header fields are read in one small method, with the same shifts as before, so the size and type parse identically.

Tests should feed chunks the way the network event does. They should pin a clear during the first of two frames: no exception, the second subscriber of the first packet still called with the full payload, the second frame not delivered, and a following chunk parsed normally. Beside that belong a frame split inside its header, a frame larger than 4096 bytes spread over several chunks with its payload compared byte for byte, a header-only frame giving an empty array, and a dropped type followed by a delivered one in the same chunk.

@@ -1,13 +1,14 @@
 /*
  * Turns the byte chunks NetworkManager delivers into whole packets and hands each one's type and
- * payload to OnPacketReceived subscribers. Bytes accumulate in receiveBuffer. Every frame starts
- * with a 4-byte little-endian total size and a 4-byte little-endian type, and only complete frames
- * are dispatched; a partial tail waits for the next chunk. The buffer is cleared when
- * NetworkManager reports a disconnect, so a new connection starts on a frame boundary.
+ * payload to OnPacketReceived subscribers. Unread bytes sit in receiveBuffer between readOffset and
+ * writeOffset. Every frame starts with a 4-byte little-endian total size and a 4-byte little-endian
+ * type, and only complete frames are dispatched; a partial tail waits for the next chunk. The
+ * buffer is cleared when NetworkManager reports a disconnect, so a new connection starts on a frame
+ * boundary. A subscriber may also clear it while its packet is being dispatched; the bytes queued
+ * behind that packet are then discarded.
  * CreatePacket writes the same layout for outgoing data.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace RanUnityClient.Network
@@ -21,10 +22,25 @@
 
         private const uint ProjectLocalFirst = 9100u;
 
-        /// <summary>
-        /// Also serves as the lock object for ClearBuffer and HandleRawData.
-        /// </summary>
-        private List<byte> receiveBuffer = new List<byte>();
+        private const int InitialBufferCapacity = 4096;
+
+        /// <summary>
+        /// Held by ClearBuffer and HandleRawData. It is separate from receiveBuffer because that
+        /// array is replaced when it has to grow.
+        /// </summary>
+        private readonly object bufferLock = new object();
+
+        private byte[] receiveBuffer = new byte[InitialBufferCapacity];
+
+        /// <summary>
+        /// Unread bytes run from readOffset up to (not including) writeOffset. Both are fields
+        /// rather than locals of HandleRawData so that a clear made by a packet handler is seen by
+        /// the loop that is dispatching to it.
+        /// </summary>
+        private int readOffset;
+        private int writeOffset;
+
+        private int UnreadCount => writeOffset - readOffset;
 
         public event Action<uint, byte[]> OnPacketReceived;
 
@@ -80,35 +96,33 @@
         /// </summary>
         public bool DropTrailingFieldPackets { get; set; }
 
+        /// <summary>
+        /// Discards all unread bytes. Safe to call from an OnPacketReceived handler: the packet
+        /// being dispatched still reaches its remaining handlers, and everything behind it is
+        /// dropped.
+        /// </summary>
         public void ClearBuffer()
         {
-            lock (receiveBuffer)
-            {
-                receiveBuffer.Clear();
+            lock (bufferLock)
+            {
+                readOffset = 0;
+                writeOffset = 0;
             }
         }
 
         private void HandleRawData(byte[] data, int length)
         {
-            lock (receiveBuffer)
+            lock (bufferLock)
             {
                 // The length is clamped to the range 0 to data.Length, so a negative length adds
                 // nothing.
                 int count = Math.Min(Math.Max(length, 0), data.Length);
-                for (int i = 0; i < count; i++)
-                    receiveBuffer.Add(data[i]);
-
-                int processedBytes = 0;
+                AppendBytes(data, count);
 
                 // At least the 8 header bytes must be present before a size can be read.
-                while (receiveBuffer.Count - processedBytes >= 8) 
+                while (UnreadCount >= 8)
                 {
-                    uint msgSize = (uint)(
-                        receiveBuffer[processedBytes] | 
-                        (receiveBuffer[processedBytes + 1] << 8) | 
-                        (receiveBuffer[processedBytes + 2] << 16) | 
-                        (receiveBuffer[processedBytes + 3] << 24)
-                    );
+                    uint msgSize = ReadUInt32(readOffset);
 
                     // Junk or first packet size parsing failure -> drop entire buffer.
                     if (msgSize < 8)
@@ -117,44 +131,40 @@
                         // following bytes, so parsing resumes only if a later chunk starts a
                         // frame.
                         Debug.LogError($"[PacketHandler] Received invalid packet size: {msgSize}. Dropping buffer.");
-                        receiveBuffer.Clear();
-                        processedBytes = 0;
+                        ClearBuffer();
                         break;
                     }
 
                     // Example: with 20 bytes buffered and a size of 12, the first 12 bytes are
                     // dispatched and 8 remain; if the next header says 30, the loop breaks and
                     // those 8 bytes are kept.
-                    if (receiveBuffer.Count - processedBytes >= msgSize)
+                    if (UnreadCount >= msgSize)
                     {
                         // msgSize = [4B size][4B type][payload].
-                        uint msgType = (uint)(
-                            receiveBuffer[processedBytes + 4] | 
-                            (receiveBuffer[processedBytes + 5] << 8) | 
-                            (receiveBuffer[processedBytes + 6] << 16) | 
-                            (receiveBuffer[processedBytes + 7] << 24)
-                        );
-
-                        // Size 21 gives a 13-byte payload copied from offset 8.
+                        uint msgType = ReadUInt32(readOffset + 4);
+                        int payloadStart = readOffset + 8;
                         int payloadLen = (int)msgSize - 8;
+
+                        // The frame counts as read before any handler runs. A handler may clear
+                        // the buffer, and the offsets must not be moved again after that.
+                        readOffset += (int)msgSize;
+
+                        // Skip packets in [400, ProjectLocalFirst) while dropping is enabled.
+                        if (DropTrailingFieldPackets && msgType >= 400 && msgType < ProjectLocalFirst)
+                            continue;
+
+                        // Size 21 gives a 13-byte payload copied from offset 8 of the frame.
                         byte[] payload;
                         if (payloadLen > 0)
                         {
                             payload = new byte[payloadLen];
-                            receiveBuffer.CopyTo(processedBytes + 8, payload, 0, payloadLen);
+                            Array.Copy(receiveBuffer, payloadStart, payload, 0, payloadLen);
                         }
                         else
                         {
                             // A header-only packet gets an empty array, so handlers never receive
                             // null.
                             payload = Array.Empty<byte>();
-                        }
-
-                        // Skip packets in [400, ProjectLocalFirst) while dropping is enabled.
-                        if (DropTrailingFieldPackets && msgType >= 400 && msgType < ProjectLocalFirst)
-                        {
-                            processedBytes += (int)msgSize;
-                            continue;
                         }
 
                         if (OnPacketReceived != null)
@@ -188,8 +198,6 @@
                                 }
                             }
                         }
-
-                        processedBytes += (int)msgSize;
                     }
                     else
                     {
@@ -198,12 +206,52 @@
                     }
                 }
 
-                if (processedBytes > 0)
+                if (UnreadCount == 0)
                 {
-                    // Consumed bytes are removed once per call rather than after each packet.
-                    receiveBuffer.RemoveRange(0, processedBytes);
+                    // With nothing left to keep, the next chunk starts at the front of the array.
+                    readOffset = 0;
+                    writeOffset = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies count bytes behind the unread ones. Unread bytes are moved only when the space
+        /// after writeOffset is too small: to the front of the same array if everything fits
+        /// there, otherwise into a larger one. The caller holds bufferLock.
+        /// </summary>
+        private void AppendBytes(byte[] data, int count)
+        {
+            if (receiveBuffer.Length - writeOffset < count)
+            {
+                int unread = UnreadCount;
+                int needed = unread + count;
+                byte[] target = receiveBuffer;
+                if (needed > target.Length)
+                    target = new byte[Math.Max(needed, target.Length * 2)];
+
+                // Array.Copy is safe for overlapping ranges when target is the same array.
+                Array.Copy(receiveBuffer, readOffset, target, 0, unread);
+                receiveBuffer = target;
+                readOffset = 0;
+                writeOffset = unread;
+            }
+
+            Array.Copy(data, 0, receiveBuffer, writeOffset, count);
+            writeOffset += count;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte little-endian header field at an absolute index of receiveBuffer.
+        /// </summary>
+        private uint ReadUInt32(int index)
+        {
+            return (uint)(
+                receiveBuffer[index] |
+                (receiveBuffer[index + 1] << 8) |
+                (receiveBuffer[index + 2] << 16) |
+                (receiveBuffer[index + 3] << 24)
+            );
         }
 
         /// <summary>
